Loading an index from a table fails as soon as the table holds the same ID twice, even when the rows agree. The failure names neither table nor ID, and it leaves the index holding only the rows read so far. Callers should be able to choose, per index, whether a repeated ID fails the load, is accepted only when the values match, or keeps the first or last value. Failing stays the default, with an error naming table and ID. After a load, callers should see which IDs repeated and how often, with a total in the progress output. A failed load must leave the previous contents intact.

Init assigns a fresh dictionary to m_DictValues and then calls AddIndex for every row that comes back from the table. AddIndex ends in Dictionary.Add, so the second row with a given ID throws an ArgumentException. That is a reasonable default for an index with one value per key, but it is the only behaviour on offer. A caller whose table legitimately repeats an ID cannot use Init at all.

The failure is also awkward to act on. The exception comes from the dictionary, which knows nothing about m_table or m_idField, so its text cannot say which table was being read. Depending on the runtime it may not mention the key either. Somebody loading several indexes at startup has to work out which one broke before they can look at the data.

The third weakness is the order of the work. Because m_DictValues is replaced before the first row is read, an exception in the middle leaves the index with whatever had arrived by then. If the caller catches the exception and carries on, lookups run against a partial index that looks like a complete one, and the contents from an earlier successful load are gone.

Take three rows from a table called Items with the id field ItemId: 7 with "A", 8 with "B", then 7 with "C". Today the new dictionary receives 7 and 8, the third row throws, and the index stays at two entries. With the default policy it still throws an ArgumentException, but the text reads "Table Items has more than one record with ItemId 7", and the index holds exactly what it held before Init was called.

With the other policies the same rows load. KeepFirst gives 7 the value "A" and KeepLast gives it "C"; in both cases DuplicateIds holds 7 with the count 1. AllowEqual refuses these rows, because "A" and "C" differ, and says "Table Items has different values for ItemId 7". If the third row carried "A" again, AllowEqual would accept it and record the same count of 1.

I want a small enum rather than a callback that receives both values. A callback is more general, since it could merge values, but the choice here is about which row to trust, and four named answers cover it. Names are also easier to read at the place where an index is constructed. Throw is zero and is the field's initial value, so every index that says nothing about duplicates keeps failing on them, and a value outside the enum falls into the same throwing branch.

Changing AddIndex to overwrite or skip would be shorter, but it is the wrong place. AddIndex is public, and a caller who adds a key twice by hand probably relies on hearing about it. The policy concerns what a table contains, so it belongs to the load alone. I therefore give Init its own helper, LoadRecord, and state next to AddIndex that the policy does not reach it.

The policy can be given in two ways. A settable property suits an index built through any constructor, as long as it is set before Init. A new constructor overload takes it between the comparer and the value field names, and the existing comparer constructor forwards to it with Throw. A string does not convert to the enum, so calls that pass value field names after the comparer keep binding to the constructor they use today.

For the failed load, I read into local dictionaries and assign the fields only after the loop finishes. This protects against every exception raised while reading, not only duplicates, including the one for an empty value field array. The price is memory: on a repeated Init the old dictionary stays alive until the new one is complete, whereas now it can be collected early. A first load pays nothing noticeable, because the dictionary it replaces is normally empty. I accept that cost, since a partial index is worse than a temporary peak.

Key equality has to stay with the stored comparer, so both local dictionaries are created with m_comparer. With a case-insensitive comparer, "ab" after "AB" counts as a repeat. Under KeepLast the value is replaced through the indexer, which leaves the key spelled as in the first row, so the index would hold "AB" with the later value. DuplicateIds also treats the two spellings as one ID.

AllowEqual compares with the default equality for V. That works for strings, numbers and types that define their own equality, but arrays compare by reference, so two rows with identical byte arrays would count as different. This errs on the side of failing the load, which is the safe direction, and I state the comparison in the comment on the enum so that nobody has to guess.

DuplicateIds maps each repeated ID to the number of rows after its first. It describes the last completed Init: a failed load does not touch it, and later AddIndex or Remove calls do not adjust it. It gets no ProtoMember attribute, and neither does the policy, so the serialized form does not change. Both Dispose methods release it together with the values, which means the comment comparing the two has to speak of dictionaries in the plural.

The progress messages keep their rhythm, because i still advances once per row, repeated or not. When a splash is supplied and something repeated, one more line follows the load; for the example under KeepFirst it reads "Repeated Items Records [1 in 1 IDs]". Without a splash nothing is printed, as today. Each row now costs a lookup before its insertion, which I consider small beside reading the row from the database.

Tests should run the three example rows under all four policies and check the values, the counts and the exception texts. They should also load an index successfully, make a second Init fail, and confirm that both the old values and the old counts survive. A table without repeats should give an empty DuplicateIds and no extra output line. A case-insensitive comparer under KeepLast deserves its own test, as does adding an existing key through AddIndex with KeepFirst set, which must still throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps one value per key in an in-memory dictionary that serves IIndexedResource lookups, and can
  * fill it from a database table. The database constructors only store the path, password, table,
- * id field and value field names. Init then replaces the dictionary with a new one that uses the
- * stored comparer, and adds each row from DBRecords under its ID. The key-array methods require
+ * id field, value field names and duplicate policy. Init then reads each row from DBRecords into a
+ * new dictionary that uses the stored comparer, and puts it in place of the current one after the
+ * last row. The duplicate policy decides what happens to a row whose ID is already loaded, and
+ * DuplicateIds tells which IDs were repeated. The key-array methods require
  * exactly one key. Protobuf serializes only the dictionary, the id field and the value field
  * names.
  */
@@ -13,6 +15,23 @@
 
 namespace SydaVan.Core.Indexes
 {
+    // Decides what Init does with a row whose ID an earlier row of the same load already used.
+    public enum DuplicateIdPolicy
+    {
+        // The load fails with an ArgumentException. This is the default.
+        Throw = 0,
+
+        // A row that repeats the loaded value is accepted, and a row with another value fails the
+        // load. Values are compared with EqualityComparer<V>.Default.
+        AllowEqual,
+
+        // The value of the first row stays.
+        KeepFirst,
+
+        // The value of the latest row replaces the loaded one.
+        KeepLast
+    }
+
     [ProtoContract]
     public class MemorySingleIndex<K, V> : IIndexedResource<K, V>, IDisposable
     {
@@ -26,6 +45,9 @@
         protected IEqualityComparer<K> m_comparer;
         [ProtoMember(15)]
         protected string[] m_valueField;
+        protected DuplicateIdPolicy m_duplicatePolicy = DuplicateIdPolicy.Throw;
+        // Not serialized, because it describes the last Init and not the stored values.
+        protected Dictionary<K, int> m_duplicateIds = new Dictionary<K, int>();
 
         public Dictionary<K, V> DictValues
         {
@@ -33,8 +55,23 @@
             set { m_DictValues = value; }
         }
 
+        // What Init does with a row whose ID is already loaded. Set it before calling Init.
+        public DuplicateIdPolicy DuplicatePolicy
+        {
+            get { return m_duplicatePolicy; }
+            set { m_duplicatePolicy = value; }
+        }
+
+        // The IDs that occurred more than once in the last completed Init, each with the number of
+        // rows after its first one. Later AddIndex and Remove calls do not change it.
+        public Dictionary<K, int> DuplicateIds
+        {
+            get { return m_duplicateIds; }
+        }
+
         public void Dispose()
         {
+            m_duplicateIds = null;
             m_DictValues = null;
         }
 
@@ -67,8 +104,20 @@
             IEqualityComparer<K> comparer,
             params string[] valueField)
             :
+            this(dbPath, dbPwd, table, idField, comparer, DuplicateIdPolicy.Throw, valueField)
+        { }
+
+        public MemorySingleIndex(string dbPath,
+            string dbPwd,
+            string table,
+            string idField,
+            IEqualityComparer<K> comparer,
+            DuplicateIdPolicy duplicatePolicy,
+            params string[] valueField)
+            :
             this(comparer)
         {
+            m_duplicatePolicy = duplicatePolicy;
             m_table = table;
             m_idField = idField;
             m_comparer = comparer;
@@ -90,16 +139,19 @@
             uint i = 0;
             bool b;
             bool verbose = (iSplash != null);
-
-            // Init replaces the dictionary instead of clearing it, so entries added before Init
-            // are dropped and repeated calls do not collide on keys.
-            m_DictValues = new Dictionary<K, V>(m_comparer);
+            uint repeated = 0;
+
+            // The rows are read into new dictionaries, so entries added before Init are dropped
+            // and repeated calls do not collide on keys. The current ones stay in place until the
+            // last row is read, so a load that fails leaves the index as it was.
+            var values = new Dictionary<K, V>(m_comparer);
+            var duplicates = new Dictionary<K, int>(m_comparer);
 
             // Only the first value field name is read, and an empty array throws here.
             foreach (var r in o.Records(m_valueField[0], m_idField))
             {
-                // Dictionary.Add throws if the table contains the same ID twice.
-                AddIndex(r.ID, r.Value);
+                if (LoadRecord(values, duplicates, r.ID, r.Value))
+                    repeated++;
 
                 // The test runs before i is incremented, so progress is reported at the 1st,
                 // 50,001st and 100,001st records, printing 1, 50,001 and 100,001.
@@ -111,6 +163,53 @@
                     iSplash.Update();
                 }
             }
+
+            m_DictValues = values;
+            m_duplicateIds = duplicates;
+
+            if (verbose && repeated > 0)
+                Console.WriteLine($"Repeated {m_table} Records [{repeated:n0} in {duplicates.Count:n0} IDs]");
+        }
+
+        // Puts one row into the dictionaries of a running load and applies the duplicate policy.
+        // Returns true if an earlier row already had the same ID.
+        private bool LoadRecord(Dictionary<K, V> values,
+            Dictionary<K, int> duplicates,
+            K id,
+            V value)
+        {
+            V loaded;
+
+            if (!values.TryGetValue(id, out loaded))
+            {
+                values.Add(id, value);
+                return false;
+            }
+
+            switch (m_duplicatePolicy)
+            {
+                case DuplicateIdPolicy.KeepFirst:
+                    break;
+
+                case DuplicateIdPolicy.KeepLast:
+                    // The key itself stays as the first row spelled it.
+                    values[id] = value;
+                    break;
+
+                case DuplicateIdPolicy.AllowEqual:
+                    if (!EqualityComparer<V>.Default.Equals(loaded, value))
+                        throw new ArgumentException($"Table {m_table} has different values for {m_idField} {id}");
+                    break;
+
+                default:
+                    throw new ArgumentException($"Table {m_table} has more than one record with {m_idField} {id}");
+            }
+
+            int count;
+            // A missing ID leaves count at 0.
+            duplicates.TryGetValue(id, out count);
+            duplicates[id] = count + 1;
+            return true;
         }
 
 
@@ -127,6 +226,8 @@
             m_DictValues.Add(k, value);
         }
 
+        // The duplicate policy applies to Init only. Both AddIndex methods always throw for a key
+        // that is already present.
         public void AddIndex(K key, V value)
         {
 
@@ -186,7 +287,8 @@
         void IDisposable.Dispose()
         {
             // A using statement calls this explicit method, which also clears the value field
-            // names; the public Dispose clears only the dictionary.
+            // names; the public Dispose clears only the dictionaries.
+            m_duplicateIds = null;
             m_DictValues = null;
             m_valueField = null;
         }
